Extracted values can only be read back by header id, which gives one arbitrary row even though a header has many keys and lines. Callers should be able to fetch the exact row for a given header, record type, line and key, so a particular value can be read or corrected reliably.

Rows in this table are identified by four things: the header id, RCRDTYPE, LineNumber and MEIC_Key. The only public read, GetByRecordId, filters on the first of them alone. Its own comment admits that nothing decides which row comes back. The import code fills in a header id, type, line, key and value for each item, so several rows under one header are the normal case, and a caller who wants one particular value has no dependable way to ask for it.

I add a second lookup, GetByKey, that takes all four identifying fields and goes through the same Get helper with a longer condition. I prefer this to putting an ORDER BY behind GetByRecordId: that would make the answer stable but still not the row the caller means, and it could change what existing callers receive. GetByRecordId keeps its condition and its result. The record type and line are Int16 because those columns are smallint. A separate name also makes it clear at the call site that one exact row is wanted.

Suppose header 42 has two rows of type 2 on line 1, with key Total holding 12.50 and key Tax holding 1.10. Today GetByRecordId(42) may give either one. With the new lookup, GetByKey(42, 2, 1, "Tax") matches only the row holding 1.10. GetByKey(42, 2, 3, "Tax") matches nothing, and I expect Get to hand back null then, as it should for an unknown header id.

SaveAll locates its row by the same four fields, so a row fetched this way can have its MEIC_ValueText changed and be saved back to the same place. If duplicates of all four fields can exist, the choice between them is still open; whether the table forbids that has to be checked. A test should store two keys under one header, fetch each by key, and confirm that a wrong line or type finds nothing. The comments that describe the reads need to mention the new one.

@@ -2,7 +2,8 @@
  * Stores and reads key/value rows in MEIC_Extract_KV, each row tied to a header record id and
  * identified by that id, RCRDTYPE, LineNumber and MEIC_Key. Properties are backed by a clone of
  * the Dexterity table. Insert writes one row for a given header id and returns that id.
- * GetByRecordId fetches a row for a header id through a private Get. SaveAll changes only the
+ * GetByRecordId fetches a row for a header id through a private Get, and GetByKey fetches the
+ * row named by all four key fields the same way. SaveAll changes only the
  * value text of the row named by the four key fields.
  */
 using System;
@@ -117,11 +118,27 @@
 
 		/// <summary>
 		/// Many rows can share one header id, one for each key and line, but only the first row the
-		/// server returns comes back; there is no ORDER BY to decide which.
+		/// server returns comes back; there is no ORDER BY to decide which. Use GetByKey to read
+		/// one particular row.
 		/// </summary>
 		public static MeicExtractKv GetByRecordId(int hdrRcdId)
 		{
 			return Get("doc.MEIC_TrxHdrRcdId = @HdrRcdId", command => command.Parameters.AddWithValue("@HdrRcdId", hdrRcdId));
+		}
+
+		/// <summary>
+		/// The arguments are the four fields SaveAll uses to locate a row, so the row found here can
+		/// be given a new MEIC_ValueText and saved back. Returns null when no row matches.
+		/// </summary>
+		public static MeicExtractKv GetByKey(int hdrRcdId, Int16 recordType, Int16 lineNumber, string key)
+		{
+			return Get("doc.MEIC_TrxHdrRcdId = @HdrRcdId AND doc.RCRDTYPE = @RecordType AND doc.LineNumber = @LineNumber AND doc.MEIC_Key = @MEIC_Key", command =>
+			{
+				command.Parameters.AddWithValue("@HdrRcdId",	hdrRcdId);
+				command.Parameters.AddWithValue("@RecordType",	recordType);
+				command.Parameters.AddWithValue("@LineNumber",	lineNumber);
+				command.Parameters.AddWithValue("@MEIC_Key",	key);
+			});
 		}
 
 		/// <summary>
